A salary row holds fifteen earning and fifteen deduction slots as separate numbered properties, so anyone who wants to loop over the heads or check the totals has to spell out every property by hand. The stored earning and deduction totals can also disagree with the slot amounts, and the row offers no way to notice.

Let callers read the used slots of either side in slot order, get their sum, ask whether the two stored theoretical totals agree with the slots, and bring those two totals into line on request. Existing properties, and the gross and net totals, must keep behaving as they do now.

The row type is a flat record. Each earning slot is five separate properties that share a number, and each deduction slot is four. The only thing tying SalaryHeadId3 to its name, its amount and its flags is the digit in the property name. The class comment says as much: the heads are spread across numbered columns rather than held in a collection.

The cost of that shape falls on whoever reads the row. To show the heads, or to add them up, code must name up to fifteen properties per group, or build the names as strings and get the irregular spellings right. The deduction flags are the obvious trap, because IsSalaryHeadDeductionIdId15LumpSum repeats Id while the earning flags do not. One careful mapping inside the class is better than several outside it.

The second weakness is the totals. The comment above EarningTheoriticalTotal states that setting slot amounts does not update them, so a row can hold totals that differ from its slots. That is a fair choice for a data holder, but today the class gives no means of detecting the difference or putting it right.

Take a row where slot 1 has head id 7 and amount 20000, slot 2 has head id 9 and amount 8000.50, and EarningTheoriticalTotal is 25000. Under the present lines the row simply carries all of these values and nothing connects them. With the new members, GetEarningSlots returns two entries numbered 1 and 2, GetEarningSlotTotal returns 28000.50, and AreTotalsMatchingSlots returns false. After ApplySlotTotals the stored earning total is 28000.50, and the check passes provided nothing else on the row changes in between.

I could replace the numbered properties with a real list, which would be the cleaner model. I reject that because the numbered names are the public surface of the type, and whatever fills these rows probably assigns them one by one or maps them by name. The properties stay exactly as they are, and the list is derived from them on demand.

I could also turn the two totals into computed properties. That would change what a caller reads back after setting a total, and a row loaded with a stored figure would silently report another one. A stored total that disagrees with its slots may be exactly what somebody needs to see. So the totals remain plain stored values, and the comparison and the refresh are both explicit calls.

The new members are methods rather than properties for a related reason. Serializers and name-based mappers commonly walk public properties, and an extra list property on this class could start appearing in output that somebody depends on. A method is normally ignored by such code, so the set of properties on the row is the same as before.

The main rule to settle is what counts as a used slot. The comment on the earning group says an unfilled slot keeps id 0, a null name, amount 0m and false flags. Testing the id alone is tempting, but it would drop an amount that was entered without a head id, and the sum would then hide money that is really on the row. I skip a slot only when both its id and its amount are zero.

That rule gives sensible results at the edges. If deduction slot 3 has id 0 and amount 150, it is returned with SlotNumber 3 and SalaryHeadId 0, and the 150 is counted, so the odd entry is visible. A slot with a real head id and amount 0 is also returned, since the head is assigned even though it contributes nothing. A slot that has only a name or a flag is treated as empty, because it identifies no head and carries no money.

Slots need not be filled without gaps. If slots 1 and 3 are used and slot 2 is empty, the list has two entries, so its index no longer equals the slot number. That is why each entry carries SlotNumber. Each entry is also a copy of the values at the moment of the call, so changing one does not write back to the row, and the comment on GetEarningSlots says so to prevent a wrong assumption.

Deductions have no manual flag, as the existing comment on the manual group points out. I use one entry type for both sides and pass false for deductions, which lets the same display or summing code handle either list. The alternative is a second type differing by a single property, and that seems a poor trade. The comment on the manual flags now states what a deduction reports, so nobody reads that false as recorded data.

I deliberately leave GrosstTotal and NetTotal alone. It is easy to guess that net is earnings minus deductions, but nothing in this class defines either figure, and a wrong guess about pay is worse than no answer. The lump-sum and manual flags do not affect the sums either: every listed amount is added as it stands. The comparison is exact, which suits decimal, and a difference in trailing zeros such as 28000.5 against 28000.50 still compares as equal. If stored totals are rounded somewhere, the check will report the rounding difference, and that is something callers should know.

Several comments must move with the behaviour. The file header says the types have no logic of their own, which stops being true. The note about a sixteenth slot must also mention the list method, because a new set of properties without a matching line there would be missing from both the list and the sum. The only new import is System.Collections.Generic, for the list. EmployeeVariablePay keeps its members untouched, so the data access code that splits its EmployeeIds and fills its fields is unaffected.

Tests should give every slot on each side a distinct id, name, amount and flag pattern and check all fifteen entries, since a mistyped digit in the mapping is the likeliest mistake. Beyond that I want an empty row giving empty lists, zero sums and a passing check, the gap between slots, the amount without an id, and a mismatch on just one side failing the check. A final case should set GrosstTotal and NetTotal to arbitrary values, call ApplySlotTotals, and confirm that only the two theoretical totals move.

@@ -1,19 +1,22 @@
 /*
- * Two plain data types with no logic of their own. EmployeeTheoriticalFixedSalaryRateDetails
- * flattens one employee's salary for one month into fifteen numbered earning slots and fifteen
- * numbered deduction slots, with totals and remarks. EmployeeVariablePay records that a variable
- * head belongs to an employee for a pay month, along with whether it was paid. Whatever fills
- * these objects decides their values, and nothing here keeps the slots, names and totals
- * consistent with each other.
+ * Plain data types for salary rows. EmployeeTheoriticalFixedSalaryRateDetails flattens one
+ * employee's salary for one month into fifteen numbered earning slots and fifteen numbered
+ * deduction slots, with totals and remarks, and can list or add up those slots on request.
+ * EmployeeTheoriticalSalaryHeadSlot is one slot read out of such a row. EmployeeVariablePay
+ * records that a variable head belongs to an employee for a pay month, along with whether it was
+ * paid. Whatever fills these objects decides their values. Slots, names and totals are not kept
+ * consistent automatically; a caller has to ask for the totals to be compared or refreshed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SmartOfficeStoreProcedureLibrary.Models
 {
     /// <summary>
     /// One row per employee and salary month, with every salary head spread across numbered columns
     /// rather than held in a collection, so the shape of a row is fixed at fifteen earnings and
-    /// fifteen deductions.
+    /// fifteen deductions. GetEarningSlots and GetDeductionSlots read the used columns back as
+    /// lists.
     /// </summary>
     public class EmployeeTheoriticalFixedSalaryRateDetails
     {
@@ -45,7 +48,8 @@
         /// <summary>
         /// Earning slot n is made up of five properties: SalaryHeadIdn, SalaryHeadNamen,
         /// SalaryHeadIdnAmount, IsSalaryHeadIdnLumpSum and IsSalaryHeadIdnManual. Adding a
-        /// sixteenth slot therefore means adding one property to each of these five groups. An
+        /// sixteenth slot therefore means adding one property to each of these five groups and one
+        /// line to GetEarningSlots, or the slot is missing from the list and from its sum. An
         /// unfilled slot keeps the language defaults: id 0, name null, amount 0m and both flags
         /// false.
         /// </summary>
@@ -66,7 +70,8 @@
         public int SalaryHeadId15 { get; set; }
         /// <summary>
         /// Display names for earning slots 1 to 15. Name n belongs to SalaryHeadIdn, but only by
-        /// matching position; nothing enforces the pairing.
+        /// matching position; nothing enforces the pairing. GetEarningSlots relies on the same
+        /// positions when it puts a slot together.
         /// </summary>
         public string SalaryHeadName1 { get; set; }
         public string SalaryHeadName2 { get; set; }
@@ -126,7 +131,7 @@
 
         /// <summary>
         /// Manual flags exist only for earning slots. The deduction slots below have no counterpart
-        /// to them.
+        /// to them, so GetDeductionSlots reports every deduction as not manual.
         /// </summary>
         public bool IsSalaryHeadId1Manual { get; set; }
         public bool IsSalaryHeadId2Manual { get; set; }
@@ -146,6 +151,34 @@
         public bool IsSalaryHeadId14Manual { get; set; }
 
         public bool IsSalaryHeadId15Manual { get; set; }
+
+        /// <summary>
+        /// Lists the used earning slots in slot order. A slot is left out only when both its id and
+        /// its amount are zero, so an amount without a head id still shows up. The entries are
+        /// copies; changing them does not change this row.
+        /// </summary>
+        public List<EmployeeTheoriticalSalaryHeadSlot> GetEarningSlots()
+        {
+            var slots = new List<EmployeeTheoriticalSalaryHeadSlot>();
+
+            AddSlotIfUsed(slots, 1, SalaryHeadId1, SalaryHeadName1, SalaryHeadId1Amount, IsSalaryHeadId1LumpSum, IsSalaryHeadId1Manual);
+            AddSlotIfUsed(slots, 2, SalaryHeadId2, SalaryHeadName2, SalaryHeadId2Amount, IsSalaryHeadId2LumpSum, IsSalaryHeadId2Manual);
+            AddSlotIfUsed(slots, 3, SalaryHeadId3, SalaryHeadName3, SalaryHeadId3Amount, IsSalaryHeadId3LumpSum, IsSalaryHeadId3Manual);
+            AddSlotIfUsed(slots, 4, SalaryHeadId4, SalaryHeadName4, SalaryHeadId4Amount, IsSalaryHeadId4LumpSum, IsSalaryHeadId4Manual);
+            AddSlotIfUsed(slots, 5, SalaryHeadId5, SalaryHeadName5, SalaryHeadId5Amount, IsSalaryHeadId5LumpSum, IsSalaryHeadId5Manual);
+            AddSlotIfUsed(slots, 6, SalaryHeadId6, SalaryHeadName6, SalaryHeadId6Amount, IsSalaryHeadId6LumpSum, IsSalaryHeadId6Manual);
+            AddSlotIfUsed(slots, 7, SalaryHeadId7, SalaryHeadName7, SalaryHeadId7Amount, IsSalaryHeadId7LumpSum, IsSalaryHeadId7Manual);
+            AddSlotIfUsed(slots, 8, SalaryHeadId8, SalaryHeadName8, SalaryHeadId8Amount, IsSalaryHeadId8LumpSum, IsSalaryHeadId8Manual);
+            AddSlotIfUsed(slots, 9, SalaryHeadId9, SalaryHeadName9, SalaryHeadId9Amount, IsSalaryHeadId9LumpSum, IsSalaryHeadId9Manual);
+            AddSlotIfUsed(slots, 10, SalaryHeadId10, SalaryHeadName10, SalaryHeadId10Amount, IsSalaryHeadId10LumpSum, IsSalaryHeadId10Manual);
+            AddSlotIfUsed(slots, 11, SalaryHeadId11, SalaryHeadName11, SalaryHeadId11Amount, IsSalaryHeadId11LumpSum, IsSalaryHeadId11Manual);
+            AddSlotIfUsed(slots, 12, SalaryHeadId12, SalaryHeadName12, SalaryHeadId12Amount, IsSalaryHeadId12LumpSum, IsSalaryHeadId12Manual);
+            AddSlotIfUsed(slots, 13, SalaryHeadId13, SalaryHeadName13, SalaryHeadId13Amount, IsSalaryHeadId13LumpSum, IsSalaryHeadId13Manual);
+            AddSlotIfUsed(slots, 14, SalaryHeadId14, SalaryHeadName14, SalaryHeadId14Amount, IsSalaryHeadId14LumpSum, IsSalaryHeadId14Manual);
+            AddSlotIfUsed(slots, 15, SalaryHeadId15, SalaryHeadName15, SalaryHeadId15Amount, IsSalaryHeadId15LumpSum, IsSalaryHeadId15Manual);
+
+            return slots;
+        }
 
         /// <summary>
         /// Deduction slots 1 to 15 mirror the earning layout with an id, a name and an amount,
@@ -220,8 +253,36 @@
         public bool IsSalaryHeadDeductionIdId15LumpSum { get; set; }
 
         /// <summary>
+        /// Lists the used deduction slots by the same rule as GetEarningSlots. A further deduction
+        /// slot needs its own line here. IsManual is always false, as deductions have no such flag.
+        /// </summary>
+        public List<EmployeeTheoriticalSalaryHeadSlot> GetDeductionSlots()
+        {
+            var slots = new List<EmployeeTheoriticalSalaryHeadSlot>();
+
+            AddSlotIfUsed(slots, 1, SalaryHeadDeductionId1, SalaryHeadDeductionName1, SalaryHeadDeductionId1Amount, IsSalaryHeadDeductionIdId1LumpSum, false);
+            AddSlotIfUsed(slots, 2, SalaryHeadDeductionId2, SalaryHeadDeductionName2, SalaryHeadDeductionId2Amount, IsSalaryHeadDeductionIdId2LumpSum, false);
+            AddSlotIfUsed(slots, 3, SalaryHeadDeductionId3, SalaryHeadDeductionName3, SalaryHeadDeductionId3Amount, IsSalaryHeadDeductionIdId3LumpSum, false);
+            AddSlotIfUsed(slots, 4, SalaryHeadDeductionId4, SalaryHeadDeductionName4, SalaryHeadDeductionId4Amount, IsSalaryHeadDeductionIdId4LumpSum, false);
+            AddSlotIfUsed(slots, 5, SalaryHeadDeductionId5, SalaryHeadDeductionName5, SalaryHeadDeductionId5Amount, IsSalaryHeadDeductionIdId5LumpSum, false);
+            AddSlotIfUsed(slots, 6, SalaryHeadDeductionId6, SalaryHeadDeductionName6, SalaryHeadDeductionId6Amount, IsSalaryHeadDeductionIdId6LumpSum, false);
+            AddSlotIfUsed(slots, 7, SalaryHeadDeductionId7, SalaryHeadDeductionName7, SalaryHeadDeductionId7Amount, IsSalaryHeadDeductionIdId7LumpSum, false);
+            AddSlotIfUsed(slots, 8, SalaryHeadDeductionId8, SalaryHeadDeductionName8, SalaryHeadDeductionId8Amount, IsSalaryHeadDeductionIdId8LumpSum, false);
+            AddSlotIfUsed(slots, 9, SalaryHeadDeductionId9, SalaryHeadDeductionName9, SalaryHeadDeductionId9Amount, IsSalaryHeadDeductionIdId9LumpSum, false);
+            AddSlotIfUsed(slots, 10, SalaryHeadDeductionId10, SalaryHeadDeductionName10, SalaryHeadDeductionId10Amount, IsSalaryHeadDeductionIdId10LumpSum, false);
+            AddSlotIfUsed(slots, 11, SalaryHeadDeductionId11, SalaryHeadDeductionName11, SalaryHeadDeductionId11Amount, IsSalaryHeadDeductionIdId11LumpSum, false);
+            AddSlotIfUsed(slots, 12, SalaryHeadDeductionId12, SalaryHeadDeductionName12, SalaryHeadDeductionId12Amount, IsSalaryHeadDeductionIdId12LumpSum, false);
+            AddSlotIfUsed(slots, 13, SalaryHeadDeductionId13, SalaryHeadDeductionName13, SalaryHeadDeductionId13Amount, IsSalaryHeadDeductionIdId13LumpSum, false);
+            AddSlotIfUsed(slots, 14, SalaryHeadDeductionId14, SalaryHeadDeductionName14, SalaryHeadDeductionId14Amount, IsSalaryHeadDeductionIdId14LumpSum, false);
+            AddSlotIfUsed(slots, 15, SalaryHeadDeductionId15, SalaryHeadDeductionName15, SalaryHeadDeductionId15Amount, IsSalaryHeadDeductionIdId15LumpSum, false);
+
+            return slots;
+        }
+
+        /// <summary>
         /// The totals are stored values, not sums computed from the slots. Setting slot amounts
-        /// does not update them, so a row can hold totals that differ from its slots.
+        /// does not update them, so a row can hold totals that differ from its slots until
+        /// ApplySlotTotals is called. GrosstTotal and NetTotal are never derived here.
         /// </summary>
         public decimal EarningTheoriticalTotal { get; set; }
         public decimal DeductionTheoriticalTotal { get; set; }
@@ -229,7 +290,85 @@
         public decimal NetTotal { get; set; }
         public string Remarks { get; set; }
 
-
+        /// <summary>
+        /// Sum of the earning slot amounts. EarningTheoriticalTotal is neither read nor changed.
+        /// </summary>
+        public decimal GetEarningSlotTotal()
+        {
+            return SumSlotAmounts(GetEarningSlots());
+        }
+
+        /// <summary>
+        /// Sum of the deduction slot amounts. DeductionTheoriticalTotal is neither read nor changed.
+        /// </summary>
+        public decimal GetDeductionSlotTotal()
+        {
+            return SumSlotAmounts(GetDeductionSlots());
+        }
+
+        /// <summary>
+        /// True when both stored theoretical totals equal the sums of their slots. The comparison
+        /// is exact, so a rounded total counts as a mismatch.
+        /// </summary>
+        public bool AreTotalsMatchingSlots()
+        {
+            return EarningTheoriticalTotal == GetEarningSlotTotal()
+                && DeductionTheoriticalTotal == GetDeductionSlotTotal();
+        }
+
+        /// <summary>
+        /// Overwrites the two stored theoretical totals with the sums of their slots. GrosstTotal
+        /// and NetTotal keep their values, because this type does not define how they are made up.
+        /// </summary>
+        public void ApplySlotTotals()
+        {
+            EarningTheoriticalTotal = GetEarningSlotTotal();
+            DeductionTheoriticalTotal = GetDeductionSlotTotal();
+        }
+
+        private static void AddSlotIfUsed(List<EmployeeTheoriticalSalaryHeadSlot> slots, int slotNumber, int salaryHeadId, string salaryHeadName, decimal amount, bool isLumpSum, bool isManual)
+        {
+            if (salaryHeadId == 0 && amount == 0m)
+            {
+                return;
+            }
+
+            slots.Add(new EmployeeTheoriticalSalaryHeadSlot
+            {
+                SlotNumber = slotNumber,
+                SalaryHeadId = salaryHeadId,
+                SalaryHeadName = salaryHeadName,
+                Amount = amount,
+                IsLumpSum = isLumpSum,
+                IsManual = isManual
+            });
+        }
+
+        private static decimal SumSlotAmounts(List<EmployeeTheoriticalSalaryHeadSlot> slots)
+        {
+            decimal total = 0m;
+            foreach (var slot in slots)
+            {
+                total += slot.Amount;
+            }
+            return total;
+        }
+
+
+    }
+
+    /// <summary>
+    /// One earning or deduction slot copied out of a salary row. SlotNumber is the number in the
+    /// row's property names, which can differ from the position in a list when slots are unused.
+    /// </summary>
+    public class EmployeeTheoriticalSalaryHeadSlot
+    {
+        public int SlotNumber { get; set; }
+        public int SalaryHeadId { get; set; }
+        public string SalaryHeadName { get; set; }
+        public decimal Amount { get; set; }
+        public bool IsLumpSum { get; set; }
+        public bool IsManual { get; set; }
     }
 
     /// <summary>
